The logging front end repeats the same small pieces of logic in many places. Every single-argument level method (Debug, Warning, Notice, Info, Error) builds its own argument array with an identical null check. The timestamp switch returns the general date-and-time string in two separate spots. The two Setup overloads each repeat the registration and debug-flag steps. Some methods are also indented differently from the rest of the class. The no-argument and one-argument cases should live in one place, so they cannot drift apart between levels. Callers must not see any difference.

Every log level has two public overloads. One takes `params object[] args` and passes the array straight to `Write`. The other takes a single `object arg = null` and turns it into an array with `arg == null ? null : new[] { arg }`. That expression appears five times, once for each level. It carries a rule that matters: a null argument must reach `Write` as a null array, not an empty one, because `Write` only calls `string.Format` when `args != null`. The comment explaining this sits only in the Debug overload. The other four copy the expression with no explanation. If someone later adjusts one copy, for example to handle braces differently, the levels would quietly stop agreeing.

I don't want to collapse the pairs into a single params method. The single-argument overload exists for overload resolution, not for convenience. Take a call with only a message, such as `Logs.Warning("*** NO ETH INTERFACE SET! ***")`. Both overloads apply: the params one only in expanded form, the optional-parameter one in normal form. C# prefers the normal form, so the `object arg = null` overload wins, `arg` is null, and the message is written unformatted. Without that overload, the same call would bind to the params version with an empty array. `string.Format` would then run on every plain message, and any literal brace in it would throw. The program logs exception messages this way, through `Logs.Debug(e.Message)`, so that would be a real regression. The public signatures therefore stay exactly as they are.

What I can remove is the repeated body. A private helper next to `Write` will take a level, a message and one object, and apply the null-to-no-formatting rule once. The explanatory comment moves onto it, since that is where the rule will live. Each single-argument overload then forwards its own level, message and argument to it. The alternative of having the single-argument overload call its sibling params overload with a packed array still needs the packing expression at each call site. It also makes overload resolution inside the class harder to read, so I prefer the private helper. Its name will differ from `Write`.

Here is a concrete call. `Logs.Info("Token ottenuto: {0}", "***")` has one extra argument, so it binds to the single-argument Info overload. Today that overload builds `new[] { "***" }`, and `Write` formats it to "Token ottenuto: ***". After the change, the helper builds the same one-element array and `Write` produces the same text. A call like `Logs.Debug("PROTOCOLLO selezionato: {0}", name)` follows the same path at Debug level. It is still dropped unless `DebugMode` is true, because that check remains in `Write`.

A call with two or more format arguments still binds to the params overload and goes straight to `Write` with its array. The doc comment on the Debug params overload still holds. The explicit `Logs.Info("x", null)` case binds to the params overload both before and after, because `object[]` is the more specific parameter type for a null literal. `Write` then sees a null array and writes "x" as it is. Nothing about that changes.

The Debug params overload is written with tab indentation and an odd space after the opening parenthesis, unlike every other level method. I'm already rewriting the Debug pair to use the helper, so I'll bring that overload into the same layout as the others. Its body and its summary stay as they are.

`Ts()` has a smaller version of the same problem. The switch handles `Full`, `Date` and `Time`. Then, after the switch, it returns `DateTime.Now.ToString()` again as a fallback for any value outside the enum. `Full` and the fallback produce the same thing but are written separately. The switch also calls `DateTime.Now` in every branch. I'll read the clock once into a local and put `Full` and `default` on the same label, so the general date-and-time string appears exactly once.

Each branch still reads the clock once per call, so timing is unchanged. `Write` still calls `Ts()` once per driver, so the existing note that drivers can see slightly different timestamps stays true. With `Timestamp` left unset, the value is `Full`. It used to return `DateTime.Now.ToString()` and will return the same string from the local. An out-of-range value cast into the enum used to fall out of the switch to the trailing return. It now lands on `default`, with the same result.

The two Setup overloads both register drivers and then assign `DebugMode`. The list version already routes every item through `Add(ILogDriver)` and its duplicate-by-type check. The single-driver version can therefore forward a one-item list to it, which leaves one place that sets the debug flag. The comment about each Setup call overwriting `DebugMode` moves to that surviving body, where it remains accurate. The call `Setup(new List<ILogDriver> { driver }, debug)` binds to the list overload unambiguously.

For callers like `Logs.Setup(new FileDriver(Documents), true)`, the FileDriver is registered under its type name and `DebugMode` becomes true, exactly as now. A null driver still fails inside `Add` when it calls `GetType()`, before `DebugMode` is touched, just as the direct `Add(driver)` call does today. These two methods are also tab-indented, and I'll align them with the rest of the class while reshaping them.

Existing tests should keep passing unchanged. Beyond that, a test should pin down the behaviours this consolidation could break, one per level. A message containing literal braces, logged with no argument, must reach the driver verbatim. A message with `{0}` and one argument must reach it formatted. Debug entries must be suppressed when `DebugMode` is false and written when it is true. Setup with a single driver followed by Setup with no flag should leave `DebugMode` false. For the timestamp, setting `Timestamp` to each enum value and to an out-of-range cast should yield a non-empty string. The out-of-range case should produce the same shape as `Full`.

No public name, parameter list, default value or output text changes. The only new member is private. The work is purely internal: one copy of the packing rule, one copy of the timestamp fallback, and one Setup body. Each keeps the comment that explains it.

@@ -60,14 +60,16 @@
 
     static string Ts()
     {
+      var now = DateTime.Now;
       switch (Timestamp)
       {
-        case Timestamp.Full: return DateTime.Now.ToString();
-        case Timestamp.Date: return DateTime.Now.ToShortDateString();
+        case Timestamp.Date: return now.ToShortDateString();
         // This is a TimeSpan string, with fractional seconds when they are nonzero.
-        case Timestamp.Time: return DateTime.Now.TimeOfDay.ToString();
-      }
-      return DateTime.Now.ToString();
+        case Timestamp.Time: return now.TimeOfDay.ToString();
+        // Full and any value outside the enum share the general date and time.
+        case Timestamp.Full:
+        default: return now.ToString();
+      }
     }
 
     static void Write(LogLevel type, string message, object[] args = null)
@@ -87,21 +89,28 @@
         d.Write(type, Ts(), message);
       }
     }
+    /// <summary>
+    /// Shared by the single-argument level overloads. Without an argument the message is written
+    /// as it is, so literal braces in it need no doubling.
+    /// </summary>
+    static void WriteOne(LogLevel type, string message, object arg)
+    {
+      Write(type, message, arg == null ? null : new[] { arg });
+    }
+
     #region simple level based
     public static void Debug(string message, object arg = null)
     {
-      // Without an argument the message is written as it is, so literal braces in it need no
-      // doubling.
-      Write(LogLevel.Debug, message, arg == null ? null : new[] { arg });
-    }
-
-	/// <summary>
-	/// Calls with two or more format arguments resolve to this overload.
-	/// </summary>
-	public static void Debug( string message, params object[] args)
-	{
-		Write(LogLevel.Debug, message, args);
-	}
+      WriteOne(LogLevel.Debug, message, arg);
+    }
+
+    /// <summary>
+    /// Calls with two or more format arguments resolve to this overload.
+    /// </summary>
+    public static void Debug(string message, params object[] args)
+    {
+      Write(LogLevel.Debug, message, args);
+    }
 
     public static void Warning(string message, params object[] args)
     {
@@ -110,7 +119,7 @@
 
     public static void Warning(string message, object arg = null)
     {
-      Write(LogLevel.Warning, message, arg == null ? null : new[] { arg });
+      WriteOne(LogLevel.Warning, message, arg);
     }
 
     public static void Notice(string message, params object[] args)
@@ -120,7 +129,7 @@
 
     public static void Notice(string message, object arg = null)
     {
-      Write(LogLevel.Notice, message, arg == null ? null : new[] { arg });
+      WriteOne(LogLevel.Notice, message, arg);
     }
 
     public static void Info(string message, params object[] args)
@@ -130,7 +139,7 @@
 
     public static void Info(string message, object arg = null)
     {
-      Write(LogLevel.Info, message, arg == null ? null : new[] { arg });
+      WriteOne(LogLevel.Info, message, arg);
     }
 
     public static void Error(string message, params object[] args)
@@ -140,7 +149,7 @@
 
     public static void Error(string message, object arg = null)
     {
-      Write(LogLevel.Error, message, arg == null ? null : new[] { arg });
+      WriteOne(LogLevel.Error, message, arg);
     }
 
     public static void Error(Exception ex = null)
@@ -174,18 +183,17 @@
       foreach (var d in drivers)
         Add(d);
     }
-	public static void Setup(ILogDriver driver, bool debug = false)
-	{
-		Add(driver);
-		// Each Setup call overwrites DebugMode, so a later call without the flag turns debug
-		// output off again.
-		DebugMode = debug;
-	}
-	public static void Setup(List<ILogDriver> drivers, bool debug = false)
-	{
-		Add(drivers);
-		DebugMode = debug;
-	}
+    public static void Setup(ILogDriver driver, bool debug = false)
+    {
+      Setup(new List<ILogDriver> { driver }, debug);
+    }
+    public static void Setup(List<ILogDriver> drivers, bool debug = false)
+    {
+      Add(drivers);
+      // Each Setup call overwrites DebugMode, so a later call without the flag turns debug
+      // output off again.
+      DebugMode = debug;
+    }
 
 	#endregion
 }
